The class remarks for event log messages say that a | in the body text marks a line break, that Windows turns it into a carriage return/line feed, and that the SDK for RWS keeps the | and leaves it to the application. Every application showing these texts therefore needs its own handling, which differs by platform. Offer the body as separate lines, as text with a line break the caller chooses, and as lines fitted to a maximum length for narrow displays, with the same outcome on both platforms. The existing body text must stay exactly as delivered.

The remarks on the class state the problem plainly. The body of a message can contain a | that stands for a line break. In Windows it is translated to a carriage return/line feed, and in the SDK for RWS it is retained and "must be handled by the application". So one property yields two different texts for the same message depending on where the program runs, and the type offers nothing to even that out.

The summary on Body only says that it gets the text describing the message. Someone who reads that summary and skips the class remarks has no hint that a | may turn up in the middle of a sentence. The likely result is an application that looks right in one environment and shows stray bars in the other. That is a gap in this class's own job, because this class knows the convention and its callers should not have to.

The obvious shortcut is to translate the | inside Body itself. I decide against it. The class remarks document that the character is retained, so applications that follow them probably search Body for a | already, and some may store or compare the raw text. Changing what Body returns would alter results for all of them. Body therefore keeps its meaning, and the readable forms come alongside it.

Three forms cover what a display needs. BodyLines gives the lines as a read-only collection, which suits a list or a multi-line control. GetBody with a line break argument gives one string joined with whatever the target wants, be it a carriage return/line feed, a single line feed or a piece of markup. GetBodyLines with a maximum length also wraps long lines, which matters on a small screen where the text would otherwise run off the edge.

All three start from Body and go through one private helper, SplitLines, so the rule for what ends a line exists once. They use the public property and not the wrapped message directly, so whatever Body does to reach the controller applies to them too. The price is that each call reads the text again, and the remarks on BodyLines say so, because a caller looping over an index could otherwise read it many times without noticing.

SplitLines replaces the | with a line feed and hands the text to a StringReader. ReadLine already accepts a carriage return, a line feed or the two together as one line end, so the Windows form and the RWS form meet in the same loop. I prefer this to splitting on a character array, where a carriage return/line feed pair would count as two breaks and produce an empty line that nobody wrote.

Take a body of "Motors off|Check the stop circuit||Restart". Today the only thing on offer is Body, and if the | is retained the application gets that string with its bars. With the new members, BodyLines holds four entries: "Motors off", "Check the stop circuit", an empty string and "Restart". If the platform has turned each bar into a carriage return/line feed, the four entries are the same, which is the point of the work.

The empty entry in that example is deliberate. Two breaks in a row are how an author separates paragraphs, so dropping empty lines would squeeze the text together. A break at the very end is different: ReadLine treats it as the end of the last line and not as the start of another. "A|B|" therefore gives two lines, and GetBody("\n") gives "A\nB" without a trailing break. That is a visible difference from a plain character replacement, so the remarks spell it out.

Wrapping the same body at 12 characters gives five lines. "Motors off" has 10 characters and passes through. "Check the stop circuit" has 22, the last space at or before index 12 is at index 9, so it becomes "Check the" and "stop circuit", the latter exactly 12 long and therefore left whole. The empty line and "Restart" follow. Searching from index maxLength and not one before it is what allows a word that ends exactly at the limit to stay on its line.

Spaces need care in the wrapping. Without trimming, a trailing space just past the limit would leave an empty remainder and add a line that does not exist in the message, and a double space between words would push a blank to the front of the next line. WrapLine trims the line first and then trims around each break. After that the remainder always begins and ends with something other than a space, so every piece is non-empty and the loop always advances. The cost is that indentation is lost in the wrapped form, while BodyLines keeps it.

Some texts have no space to break at: a long identifier, or a language written without spaces between words. For those WrapLine cuts at the maximum length. The alternative, letting such a line exceed the limit, would break the one promise the method makes. The length counts char values, so a character stored as a surrogate pair could in principle be cut in two; I accept that for controller messages and do not add more machinery for it.

A maximum length below 1 cannot be honoured, and with 0 the cut would never shorten the remainder, so GetBodyLines throws an ArgumentOutOfRangeException before it reads anything. A missing or empty body is a normal case and not an error: SplitLines returns no lines, so both collections are empty and GetBody returns an empty string.

Existing callers are not affected. The event log and its categories construct messages from a controller and an internal message, and the log reads SequenceNumber when it fills its event arguments; none of that changes. The class remarks do have to change, because the sentence that leaves the | to the application stops being true once these members exist. The summary on Body also gains a remark that points to them.

Tests should pin down the equality of the two platform forms first: the same message once with bars and once with carriage return/line feed pairs must give equal BodyLines. After that come the kept empty line in the middle, the dropped break at the end, and an empty body. For wrapping, I want a word that ends exactly at the limit, a double space at a break, a word longer than the limit, and a length of 0. One last check should confirm that Body still returns the | untouched.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 
 using DRAVEVIO.Robotics.Controllers.Internal;
 
@@ -10,12 +13,17 @@
 	/// <remarks>The message text in the Body property can sometimes contain formatting
 	/// characters and those are translated at display.
 	/// Character | is translated to a carriage return/line feed in Windows but in the
-	/// SDK for RWS the | is retained and must be handled by the application.
+	/// SDK for RWS the | is retained. The Body property returns the text as delivered in both cases.
+	/// BodyLines, GetBody and GetBodyLines recognize both forms, so an application that uses them
+	/// does not have to handle the | itself.
 	/// All translations are language specific and therefore the communication has to be in a certain locale.
 	/// Translated descriptions are only guaranteed in the deployed locales for IRC5 controllers.
 	/// For other languages and locales the appearance of the message is undefined.</remarks>
 	public sealed class EventLogMessage : SDKControllerBoundBase
 	{
+		// Marks a line break in the message text where it has not been translated.
+		private const char LineBreakCharacter = '|';
+
 		private Internal.EventLogMessage _message;
 
 		internal EventLogMessage(Controller controller, Internal.EventLogMessage message)
@@ -45,6 +53,10 @@
 		/// <summary>
 		/// Gets the text describing the message.
 		/// </summary>
+		/// <remarks>
+		/// The text is returned as delivered and can contain the character | in place of line breaks.
+		/// Use BodyLines, GetBody or GetBodyLines to get a text that is ready for display.
+		/// </remarks>
 		public string Body
 		{
 			get
@@ -54,6 +66,21 @@
 					return _message.GetBody();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the text describing the message, divided into lines.
+		/// </summary>
+		/// <remarks>
+		/// A line ends at the character |, at a carriage return, at a line feed or at a carriage
+		/// return/line feed. Empty lines within the text are retained, but a line break at the very end
+		/// does not add an empty line. The collection is empty if the message has no text.
+		/// The text is read again each time the property is used.
+		/// </remarks>
+		public ReadOnlyCollection<string> BodyLines
+		{
+			get { return new ReadOnlyCollection<string>(SplitLines(Body)); }
 		}
 
 
@@ -165,5 +192,89 @@
 		}
 
 		#endregion Properties
+
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the text describing the message with the specified line break between its lines.
+		/// </summary>
+		/// <param name="lineBreak">The text to put between two lines.</param>
+		/// <returns>The lines of BodyLines joined to one text, without a line break at the end.</returns>
+		public string GetBody(string lineBreak)
+		{
+			return string.Join(lineBreak, SplitLines(Body).ToArray());
+		}
+
+
+		/// <summary>
+		/// Gets the text describing the message, divided into lines of a limited length.
+		/// </summary>
+		/// <param name="maxLength">The maximum number of characters in a line, at least 1.</param>
+		/// <returns>The lines of the text, where longer lines are continued on the next line.</returns>
+		/// <remarks>
+		/// Lines are broken at spaces if possible. A word that is longer than the maximum length is cut.
+		/// Spaces at the beginning and at the end of a line are left out.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+		public ReadOnlyCollection<string> GetBodyLines(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			List<string> wrapped = new List<string>();
+			foreach (string line in SplitLines(Body))
+			{
+				WrapLine(line, maxLength, wrapped);
+			}
+			return new ReadOnlyCollection<string>(wrapped);
+		}
+
+
+		private static List<string> SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return lines;
+			}
+
+			// ReadLine accepts all combinations of carriage return and line feed.
+			using (StringReader reader = new StringReader(text.Replace(LineBreakCharacter, '\n')))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+
+		private static void WrapLine(string line, int maxLength, List<string> target)
+		{
+			string rest = line.Trim(' ');
+			while (rest.Length > maxLength)
+			{
+				// A space directly after the permitted length still allows a full line.
+				int space = rest.LastIndexOf(' ', maxLength);
+				if (space > 0)
+				{
+					target.Add(rest.Substring(0, space).TrimEnd(' '));
+					rest = rest.Substring(space + 1).TrimStart(' ');
+				}
+				else
+				{
+					target.Add(rest.Substring(0, maxLength));
+					rest = rest.Substring(maxLength);
+				}
+			}
+			target.Add(rest);
+		}
+
+		#endregion Methods
 	}
 }
